The expense voucher header does not keep bound views in step with its data. Changing the date leaves the formatted date text stale, and the voucher series, number and combined series number change without any notification at all. Clearing the branch depends on who is listening: with no subscriber the header keeps a null branch, and with one, listeners first see null and are then notified a second time. Every property a view can bind to should announce its changes, and a cleared branch should always become an empty one, announced once. Existing values, defaults and date format must stay as they are.

The header exists to be bound to, so its main promise is that a view hears about a change when one happens. The present code keeps that promise only in part. Remarks assigns its field and raises its own name, which is the pattern I want everywhere. VoucherSeries, VoucherNo and VoucherSeriesNo are bare auto-properties, so assigning them raises nothing. Date raises only its own name, although DateAsString is computed from the same field. Branch raises its name, but its handling of null sits in the wrong place.

The date is the clearest case. Suppose a handler is attached and Date is set to 5 March 2024. Under the present setter one event goes out, for "Date". DateAsString would now return "2024-03-05" if anyone asked, but a text element bound to it has no reason to ask and goes on displaying the earlier day. With the new setter the same assignment raises "Date" and then "DateAsString", so the text is read again and shows "2024-03-05". The expense view model fills the header from stored XML by assigning Date, so loading a voucher is a natural moment for the stale text to appear in any view bound to it.

The branch problem is subtler. The replacement of a null branch lives inside FirePropertyChanges, and its own comment says that it runs only when a handler is attached. With no subscriber, setting Branch to null therefore leaves null in the field. The expense view model reads Branch.Id and Branch.Name straight off the header, so a null there would end in a NullReferenceException. Whether the header holds a usable branch should not depend on whether somebody is listening.

With a subscriber the final state is right but the route is poor. Setting Branch to null stores null, raises "Branch" while the property is still null, and only then assigns a new CommonMstData, which goes through the setter and raises "Branch" again. A handler that reads Branch.Name on the first event would fail before the replacement ever happens. Under the new setter the same assignment puts a fresh CommonMstData in the field first and raises "Branch" once, with a non-null value already in place.

I considered leaving the replacement in FirePropertyChanges and moving it ahead of the subscriber check. That would cure the missing replacement, but a general notification helper would still be changing one property's state, and the re-entrant second event would need special care. The setter is where the incoming value is known, so substituting there is simpler and lets the helper do nothing but raise the name it is given. The null coalescing operator is enough, since the present code already compares Branch with null and creates a CommonMstData without arguments.

For the date text I raise the second name from the Date setter rather than teaching the helper that one property implies another. There is only one such dependency I can act on with certainty, and two calls side by side make it obvious. "Date" stays first, so a handler that reacts to it still gets it before anything new. DateAsString keeps reading the field and keeps its yyyy-MM-dd format, which leaves its value for any given date unchanged.

The voucher properties need backing fields to be able to notify. I leave those fields without initialisers on purpose: an auto-property of type string starts as null and one of type int starts at 0, and the plain fields do the same. Giving the strings an empty default, as the remarks field has, would quietly change what a new header returns. I also do not derive VoucherSeriesNo from the other two. It is settable on its own today, and how the parts are joined is probably decided by whoever assigns it, so each property announces only itself.

Callers will notice a few things. Handlers receive four names they did not get before, DateAsString and the three voucher names, and they receive one "Branch" event instead of two when null is assigned. A handler that switches on the property name should simply ignore the new ones, though any handler that treats every event as a user modification still has to be checked. I keep raising on every assignment, even when the value is equal, because Remarks does so and suppressing repeats would be a separate behaviour change.

A test should record the raised names in order. Setting Date gives "Date" then "DateAsString", and each voucher property gives its own name once. Setting Branch to null should be tried both with and without a handler: in both cases Branch is non-null afterwards, and with a handler exactly one "Branch" arrives, with Branch already non-null inside the handler. Assigning a real branch must still return that same instance. The comments describing the old gaps become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds the header of an expense voucher for binding: voucher series and number, last voucher
- * number, date, branch, remarks and user. Date, Branch, LastVNo, Remarks and TransactedUser notify
- * through FirePropertyChanges. The three voucher properties are plain auto-properties, and
- * DateAsString is derived from the date field. Branch starts as a fresh CommonMstData.
+ * number, date, branch, remarks and user. Every settable property notifies through
+ * FirePropertyChanges. DateAsString is derived from the date field and is announced together with
+ * Date. Branch starts as a fresh CommonMstData and goes back to one when null is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,9 @@
     public class ExpensesHeaderData : INotifyPropertyChanged
     {
         #region Members
+        private string voucherSeries;
+        private int voucherNo;
+        private string voucherSeriesNo;
         private DateTime date = DateTime.Now;
         private CommonMstData branch;
         private string remarks = string.Empty;
@@ -21,11 +24,11 @@
         #endregion
         #region Properties
 
-        public string VoucherSeries { get; set; }
+        public string VoucherSeries { get { return this.voucherSeries; } set { this.voucherSeries = value; FirePropertyChanges("VoucherSeries"); } }
 
-        public int VoucherNo { get; set; }
+        public int VoucherNo { get { return this.voucherNo; } set { this.voucherNo = value; FirePropertyChanges("VoucherNo"); } }
 
-        public string VoucherSeriesNo { get; set; }
+        public string VoucherSeriesNo { get { return this.voucherSeriesNo; } set { this.voucherSeriesNo = value; FirePropertyChanges("VoucherSeriesNo"); } }
 
         public string LastVNo
         {
@@ -33,18 +36,35 @@
             set { this.lastVNo = value; FirePropertyChanges("LastVNo"); }
         }
 
-        public DateTime Date { get { return this.date; } set { this.date = value; FirePropertyChanges("Date"); } }
+        public DateTime Date
+        {
+            get { return this.date; }
+            set
+            {
+                this.date = value;
+                FirePropertyChanges("Date");
+                FirePropertyChanges("DateAsString");
+            }
+        }
 
         /// <summary>
-        /// Reads the field rather than the property, and the Date setter raises only Date, so a
-        /// view bound here is not told when the formatted text changes.
+        /// The date field as text. The Date setter raises this name right after Date, so a view
+        /// bound here follows every change of the date.
         /// </summary>
         public string DateAsString { get { return this.date.ToString("yyyy-MM-dd"); } }
 
+        /// <summary>
+        /// Assigning null stores a fresh CommonMstData instead, whether or not a handler is
+        /// attached, so handlers never see a null branch.
+        /// </summary>
         public CommonMstData Branch
         {
             get { return this.branch; }
-            set { this.branch = value; FirePropertyChanges("Branch"); }
+            set
+            {
+                this.branch = value ?? new CommonMstData();
+                FirePropertyChanges("Branch");
+            }
         }
 
         public string Remarks { get { return this.remarks; } set { this.remarks = value; FirePropertyChanges("Remarks"); } }
@@ -67,16 +87,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // A null Branch is replaced only when a handler is attached, because this code
-                    // runs inside the subscriber check. The reassignment re-enters this method and
-                    // raises Branch a second time, then stops because Branch is no longer null.
-                    if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                        {
-                            this.Branch = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
